The line list goes out of step when the number of counting lines changes while it is on screen. A normal refresh never shows newly added lines, and entries for lines that no longer exist stay there with old figures until the whole list is rebuilt. A refresh should leave exactly one entry per current line, in sorted order, without rebuilding the entries that remain.

ApplyUpdate takes the UCRealTime children already in FLPanel, fetches CounterData.GetSortedLines, and walks both by index while i is below both counts. Nothing in that pass creates or removes a child, so the panel keeps the child count it had before. When there are more lines than children, the surplus lines are dropped silently. When there are fewer, the trailing children are never touched and go on showing figures for lines that may be gone. That second case is the worse one, because an old number looks just like a current one.

With 5 children and 7 lines, the present loop runs for indexes 0 to 4, so lines 5 and 6 have no entry. With the new loop, indexes 0 to 4 are updated as before and two new UCRealTime children are appended for indexes 5 and 6. With 7 children and 5 lines, today's loop again stops after index 4 and children 5 and 6 keep their old data; the new code removes and disposes both, leaving five. With equal counts, every child gets the same UpdateData call with false as now.

The simplest alternative is to call InitControls whenever the counts differ, but ApplyUpdate already holds Sem at that point, and InitControls waits on the same one-slot semaphore, so awaiting it from inside would never finish. It would also throw away children that are still valid. Reconciling only the tail keeps the existing controls and fits the pairing by position that both methods already rely on. A child created here goes through the same steps as in InitControls: construct it, add it to the panel, then call UpdateData with true. The comment there saying that ApplyUpdate passes false has to be corrected, as does the file summary, which speaks only of existing children.

Layout needs care as well. ResumeLayout(false) is fine while only data changes, but added or removed children have to be placed, so the panel must lay out when the counts differ. I set that flag before touching any child, so if one UpdateData throws halfway, the finally block still lays out whatever was changed. Surplus children are taken from the end backwards, using the list snapshot, so changing FLPanel.Controls does not disturb the iteration. An empty line list now clears the panel, which matches one entry per line; whether GetSortedLines can be briefly empty during a reconnect still has to be checked.

When a line is inserted in the middle, later children are handed a different line with false, exactly as they are today; UCRealTime probably copes with that, but it is worth confirming. A test should build the list, change the number of lines, call UpdateView, and check that the child count follows in both directions, that the surviving children are the same instances, and that equal counts create nothing new. FormMain already calls UpdateData and UpdateView, and neither call needs to change.

@@ -1,8 +1,9 @@
 /*
  * Shows one UCRealTime child per entry from CounterData.GetSortedLines in a scrolling flow panel.
  * InitControls rebuilds the children once the handle exists. UpdateData only raises a pending
- * flag, and ApplyUpdate consumes it, pushing fresh line data into the existing children by
- * position. ApplyUpdate runs from a one-second timer, at the end of a scroll, or from UpdateView.
+ * flag, and ApplyUpdate consumes it, pushing fresh line data into the children by position and
+ * adding or removing children at the end when the number of lines has changed. ApplyUpdate runs
+ * from a one-second timer, at the end of a scroll, or from UpdateView.
  * A one-slot semaphore keeps rebuild and update from overlapping. Ticks are skipped while
  * disconnected, not in front, or mid-scroll.
  */
@@ -162,7 +163,8 @@
                 {
                     var ucSub = new UCRealTime();
                     FLPanel.Controls.Add(ucSub);
-                    // Passes true here, whereas ApplyUpdate passes false.
+                    // Passes true for a new child, as ApplyUpdate does for the ones it adds.
+                    // Existing children get false there.
                     ucSub.UpdateData(line, true);
                 }
             }
@@ -257,26 +259,41 @@
 
                 // The check above cleared the flag atomically, so a request arriving from here on
                 // is kept for the next pass.
+                var countChanged = false;
                 FLPanel.SuspendLayout();
                 try
                 {
                     var existing = FLPanel.Controls.OfType<UCRealTime>().ToList();
                     var lines = CounterData.GetSortedLines();
-                    // Pairs stop at the shorter count. With 5 children and 7 lines, only the first
-                    // 5 lines are shown; with 7 children and 5 lines, the last 2 keep their old
-                    // data.
-                    for (var i = 0; i < existing.Count && i < lines.Count; i++)
+                    // Set before any child is touched, so the layout pass also happens if an
+                    // update below throws.
+                    countChanged = existing.Count != lines.Count;
+
+                    // Existing children are reused by position. Lines beyond them get a new child.
+                    for (var i = 0; i < lines.Count; i++)
                     {
-                        var ucSub = existing[i];
                         var line = lines[i];
-                        ucSub.UpdateData(line, false);
+                        if (i < existing.Count)
+                        {
+                            existing[i].UpdateData(line, false);
+                            continue;
+                        }
+                        var ucSub = new UCRealTime();
+                        FLPanel.Controls.Add(ucSub);
+                        ucSub.UpdateData(line, true);
                     }
+
+                    // 余った表示を破棄する
+                    for (var i = existing.Count - 1; i >= lines.Count; i--)
+                    {
+                        FLPanel.Controls.Remove(existing[i]);
+                        existing[i].Dispose();
+                    }
                 }
                 finally
                 {
-                    // false skips an immediate layout pass, because only the data of existing
-                    // children changed.
-                    FLPanel.ResumeLayout(false);
+                    // An immediate layout pass is needed only when children were added or removed.
+                    FLPanel.ResumeLayout(countChanged);
                 }
             }
             catch (Exception ex)
